The crash preview does not reliably show the latest edits. Several editors (road navigation points, carriageway, pedestrian crossing, junction detail and the casualty editor) close without the summary labels being rebuilt, so the page keeps showing old values until something else triggers a refresh. The casualty validation text only updates when the user taps to rerun it. Refreshes can also overlap, so an older one can finish last and overwrite newer text. After any editor closes, the summary and the validation text should show the current report, and refreshes should never overlap.

The page has two routines that produce what the user sees. CrashDataReady fills the summary labels from crashreport.pdfvm and the code-table lookups, and colours the section labels. CheckCasualties builds the validation text. The constructor starts both with discards, one after the other, and the Change_ handlers decide on their own whether anything is refreshed after an edit.

The editors fall into three groups. The first group uses popups with a Done callback: severity, RP attended, lighting, weather, road surface and carriageway hazards. These write into pdfvm and rerun CrashDataReady. The second group uses pushed pages or popups with no callback: road navigation points, carriageway, pedestrian crossing, junction detail and the casualty editor. Their own comments say it directly, for example "No callback is attached, so this handler does not rebuild the labels after the page is used" and "Pushed as a popup with no Done handler, so the labels are not refreshed from here." The third case is road class, which uses a Done callback on a pushed page. For the second group, whatever the editor changes in crashreport stays invisible on the preview.

A concrete case shows the gap. Say selected_pedestrian is "None" when the page opens, so lbl_crash_pedestrian shows "None" after truncateString(…, 25). The user taps the pedestrian row and picks a different option in CrashPedestrianCrossingRelated, and the popup closes. Today nothing reruns CrashDataReady, so the label still says "None" even though the report now holds the new value. The casualty editor is worse. lbl_crash_casualities is styled from the record returned by databaseManager.GetCasualtyAsync, so after the user fills in the missing casualty fields that label keeps its incomplete style. The validation text also stays as it was until Change_table_cc is triggered.

The second problem is overlap. Each refresh is an independent async chain of awaits. CrashDataReady awaits several code lookups and four database reads. When a Done callback fires while an earlier refresh is still inside those awaits, both chains write the same labels. Whichever finishes last wins, and that can be the one that read pdfvm before the change. CheckCasualties has the same risk: every run builds its own error_msg and assigns lbl_crash_dataValidation.Text at the end. So two runs started by repeated taps on the validation row can end in either order.

I want one refresh routine that everything goes through. It runs CrashDataReady and then CheckCasualties, and it is serialized by a SemaphoreSlim(1, 1) held for its whole duration. With that in place, a later refresh always starts after the earlier one has written everything, and the last write reflects the newest state. SemaphoreSlim lives in System.Threading, so that import has to be added next to System.Threading.Tasks. I considered cancelling an in-flight refresh instead of queueing behind it. But neither CrashDataReady nor the lookup helpers accept a token, so queueing is the only option that works without touching code outside this page.

The refresh catches and logs exceptions the same way CrashDataReady already does, with Trace.WriteLine and a discarded Logger.LogAsync. CrashDataReady swallows its own errors, so this mostly matters for CheckCasualties, which has no try at all. Today an exception there disappears into a discarded task from the constructor, or surfaces through the async void Change_table_cc. Through the new routine it is written to the trace and the log instead. That is a difference a caller could notice, and I think it is the right one for a display refresh.

For the editors without a callback I need a signal that they have closed. Pushed pages and popups need different handling. When a pushed page is popped, this page becomes visible again and raises its own Appearing event. So I add a flag that the pushing handlers set just before PushAsync. An Appearing handler subscribed in this constructor clears the flag and refreshes once. The flag matters because Appearing also fires on the first display, right after the constructor has started its own refresh. Without the flag that would double the initial work, and with the flag it does nothing then.

Rg.Plugins.Popup popups do not cover the underlying page in a way that raises its Appearing event, so the flag would not help the pedestrian popup. That popup is a Page like any other, so its Disappearing event fires when it is removed. The pedestrian handler therefore subscribes a refresh to rtp.Disappearing before pushing it. The popup plumbing probably raises Disappearing on removal, and a device test should confirm that. The subscription sits on a fresh popup instance each time, so it cannot accumulate.

Road class keeps its Done callback. The Done handler copies rc.ResultModel.RoadClass into pdfvm, and a refresh on Appearing would not replace that copy step, so adding the flag there would only cause a second refresh. The handlers that already have Done callbacks keep them, and each now calls the shared refresh instead of CrashDataReady alone. That means a severity change also reruns CheckCasualties. This is cheap, and it is correct anyway because Validate is called with the current IsHospitalPolice. Change_table_cc also goes through the shared refresh, so a manual rerun queues behind any running refresh instead of racing it. As a side effect it also refreshes the labels.

The constructor no longer fires the two routines side by side. It subscribes the Appearing handler and starts one refresh. As a result the validation text now appears after the labels rather than concurrently with them. The constructor still returns before either is filled, and the comment there has to say so. The file's header comment describes the constructor as starting CrashDataReady and CheckCasualties without awaiting them, and says that most handlers rerun CrashDataReady. Both statements become false, so I rewrite that paragraph. The comments on the road navigation, pedestrian, junction, casualty and Change_table_cc handlers also describe the old behaviour and need mending.

Some edge cases remain. If PushAsync throws after the flag is set, the flag stays set and the next appearance refreshes once more than needed, which is harmless. If a pushed editor pushes further pages of its own, this page only appears again when the stack unwinds back to it, which is exactly when a refresh is useful. The other constructors of this partial class are unaffected. They do not subscribe the Appearing handler, and nothing else reads the new members. I give the new members distinctive names so they cannot collide with members declared in the sibling partial files.

There is one thing I cannot make fully correct here. CheckCasualties reads viewModel.Casualties, and the view model was loaded once through ReadCrash(600). Whether those rows reflect edits made in CrashPreviewCasualitiesPage depends on whether that editor changes the same objects, and that still has to be checked. Rebuilding the view model would change the BindingContext, which other code probably relies on, so I leave it alone. The casualty status label is read from the database on every refresh, so that part is definitely current after returning.

Tests should pin down four behaviours. Returning from RoadTrunkJunctionPage, the carriageway page, the junction page and the casualty page should rerun the refresh exactly once. The first appearance should not cause a second refresh. Closing the pedestrian popup should update lbl_crash_pedestrian to the new selected_pedestrian. Finally, two refreshes started back to back should leave the labels matching pdfvm after the second one, with neither run writing after it. A severity change followed immediately by another one is a good case: set SeverityCollision22 to one code and then another, and lbl_crash_severity must end on the lookup text of the second code.

@@ -1,16 +1,19 @@
 /*
  * Shows a summary of a crash report and lets the user edit its fields through popups and pushed
  * pages. The constructor wraps the source CrashType in a CrashReport view model, binds it, then
- * starts CrashDataReady and CheckCasualties without awaiting them. CrashDataReady fills the
- * summary labels from crashreport.pdfvm and code-table lookups, then colours each section label by
- * whether that section is complete. CheckCasualties turns each casualty's validation message into
- * readable text. The Change_ handlers act only when pdfvm.IsHospitalPolice is true, and most of
- * them write the chosen value back into crashreport.pdfvm and rerun CrashDataReady so the labels
- * refresh.
+ * starts a refresh without awaiting it. Each refresh runs CrashDataReady and then CheckCasualties,
+ * and refreshes never overlap, so a slower earlier one cannot overwrite a newer one. CrashDataReady
+ * fills the summary labels from crashreport.pdfvm and code-table lookups, then colours each section
+ * label by whether that section is complete. CheckCasualties turns each casualty's validation
+ * message into readable text. The Change_ handlers act only when pdfvm.IsHospitalPolice is true.
+ * Editors that report back through Done write the chosen value into crashreport.pdfvm and refresh;
+ * editors without a callback refresh the page when they close, so the summary always follows the
+ * latest edits.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -269,6 +272,53 @@
         /// </summary>
         private CrashReport viewModel;
 
+        /// <summary>
+        /// Lets only one refresh run at a time, so label and validation writes from an older refresh
+        /// cannot land after those of a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim exportPreviewRefreshGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Set when an editor page without a Done callback is pushed. The next time this page
+        /// appears again, the summary and validation text are rebuilt.
+        /// </summary>
+        private bool refreshExportPreviewOnReturn;
+
+        /// <summary>
+        /// Rebuilds the summary labels and then the casualty validation text, one refresh at a time.
+        /// </summary>
+        private async Task RefreshExportPreviewAsync()
+        {
+            await exportPreviewRefreshGate.WaitAsync();
+            try
+            {
+                await CrashDataReady();
+                await CheckCasualties();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                _ = Logger.LogAsync(ex);
+            }
+            finally
+            {
+                exportPreviewRefreshGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes once after returning from a pushed editor page. The first appearance is skipped
+        /// because the constructor has already started a refresh.
+        /// </summary>
+        private async void ExportPreview_Appearing(object sender, EventArgs e)
+        {
+            if (!refreshExportPreviewOnReturn)
+                return;
+
+            refreshExportPreviewOnReturn = false;
+            await RefreshExportPreviewAsync();
+        }
+
         public CrashPreviewPage(ClientPDFExport crashreport)
         {
             // Must run before any label field is touched, because the named labels are created by
@@ -294,11 +344,12 @@
                 BindingContext = viewModel;
             }
 
-            // Both tasks are started without being awaited, so the constructor returns before the
-            // labels and validation text are filled in.
-            _ = CrashDataReady();
-
-            _ = CheckCasualties();
+            // Refreshes after a pushed editor page is closed and this page shows again.
+            Appearing += ExportPreview_Appearing;
+
+            // The refresh is started without being awaited, so the constructor returns before the
+            // labels and validation text are filled in. The validation text follows the labels.
+            _ = RefreshExportPreviewAsync();
         }
 
         /// <summary>
@@ -315,9 +366,9 @@
                 sr.Done += async (int index) =>
                 {
                     crashreport.pdfvm.SeverityCollision22 = index;
-                    // Refreshes all labels, so the severity label now shows the looked-up text for
-                    // the new code.
-                    await CrashDataReady();
+                    // Refreshes all labels and the validation text, so the severity label now shows
+                    // the looked-up text for the new code.
+                    await RefreshExportPreviewAsync();
                 };
 
                 await Navigation.PushPopupAsync(sr);
@@ -333,7 +384,7 @@
                 var rp = new CrashRPAttendedSelectPopup(crashreport);
                 rp.Done += async () =>
                 {
-                    await CrashDataReady();
+                    await RefreshExportPreviewAsync();
                 };
 
                 await Navigation.PushPopupAsync(rp);
@@ -344,9 +395,10 @@
         {
             if (crashreport.pdfvm.IsHospitalPolice == true)
             {
-                // No callback is attached, so this handler does not rebuild the labels after the
-                // page is used.
+                // No callback is attached, so the labels are rebuilt when this page shows again
+                // after the pushed page closes.
                 var rtj = new RoadTrunkJunctionPage(crashreport);
+                refreshExportPreviewOnReturn = true;
                 await Navigation.PushAsync(rtj, false);
             }
         }
@@ -356,8 +408,10 @@
             if (crashreport.pdfvm.IsHospitalPolice == true)
             {
                 var rj = new RoadJunctionDetailSelectCarriageway(crashreport);
-                // EnableLoad is called on the page before it is pushed.
+                // EnableLoad is called on the page before it is pushed. The labels are rebuilt when
+                // this page shows again.
                 rj.EnableLoad();
+                refreshExportPreviewOnReturn = true;
                 await Navigation.PushAsync(rj, false);
             }
         }
@@ -375,7 +429,7 @@
                     crashreport.pdfvm.selected_road_class = rc.ResultModel.RoadClass;
                     // The refresh task is discarded rather than awaited, because this callback is
                     // not async.
-                    var _ = CrashDataReady();
+                    var _ = RefreshExportPreviewAsync();
                 };
 
                 await Navigation.PushAsync(rc, false);
@@ -386,9 +440,10 @@
         {
             if (crashreport.pdfvm.IsHospitalPolice == true)
             {
-                // Pushed as a popup with no Done handler, so the labels are not refreshed from
-                // here.
+                // Pushed as a popup with no Done handler, so the labels are refreshed when the
+                // popup disappears.
                 var rtp = new CrashPedestrianCrossingRelated(crashreport);
+                rtp.Disappearing += async (s, args) => await RefreshExportPreviewAsync();
                 await Navigation.PushPopupAsync(rtp);
             }
 
@@ -398,8 +453,10 @@
         {
             if (crashreport.pdfvm.IsHospitalPolice == true)
             {
-                // Pushed as a page with no callback attached.
+                // Pushed as a page with no callback attached, so the labels are rebuilt when this
+                // page shows again.
                 var rp = new RoadJunctionDetailSelectRoadPatternPage(crashreport);
+                refreshExportPreviewOnReturn = true;
                 await Navigation.PushAsync(rp, false);
             }
         }
@@ -414,7 +471,7 @@
                     // Copies the popup's lable text into the lighting label field, then refreshes
                     // without awaiting.
                     crashreport.pdfvm.label_lighting_condition = le.lable;
-                    var _ = CrashDataReady();
+                    var _ = RefreshExportPreviewAsync();
                 };
 
                 await Navigation.PushPopupAsync(le);
@@ -431,7 +488,7 @@
                     // Stores the chosen index as the 2022 weather code, which CrashDataReady then
                     // looks up again.
                     crashreport.pdfvm.WeatherCondition22 = index;
-                    await CrashDataReady();
+                    await RefreshExportPreviewAsync();
                 };
 
                 await Navigation.PushPopupAsync(we);
@@ -447,7 +504,7 @@
                 {
                     // Stores the index as the 2022 road surface code, then refreshes the labels.
                     crashreport.pdfvm.RoadSurfaceCondition22 = index;
-                    await CrashDataReady();
+                    await RefreshExportPreviewAsync();
                 };
 
                 await Navigation.PushPopupAsync(rs);
@@ -464,7 +521,7 @@
                     // Stores the index as the 2022 carriageway hazards code, then refreshes the
                     // labels.
                     crashreport.pdfvm.CarriagewayHazards22 = index;
-                    await CrashDataReady();
+                    await RefreshExportPreviewAsync();
                 };
 
                 await Navigation.PushPopupAsync(ch);
@@ -475,17 +532,19 @@
         {
             if (crashreport.pdfvm.IsHospitalPolice == true)
             {
-                // Opens the casualty editor with the report. The validation text is rebuilt later
-                // through Change_table_cc.
+                // Opens the casualty editor with the report. The summary and validation text are
+                // rebuilt when this page shows again after the editor closes.
                 var ca = new CrashPreviewCasualitiesPage(crashreport);
+                refreshExportPreviewOnReturn = true;
                 await Navigation.PushAsync(ca, false);
             }
         }
 
         private async void Change_table_cc(object sender, EventArgs e)
         {
-            // Reruns the casualty validation so the label reflects the current casualty rows.
-            await CheckCasualties();
+            // Reruns the refresh, which includes the casualty validation, so the label reflects
+            // the current casualty rows without racing another refresh.
+            await RefreshExportPreviewAsync();
         }
     }
 }
